When a request cannot be mapped to a business method, the only clue is a bare message such as "请求方法不存在" or "未找到方法", with no type, method name or version. The duplicate-configuration error does not say which entry clashes, and attribute lookup failures are swallowed silently. Business exceptions are also rethrown in a way that drops their original stack trace. I want these failures to leave enough detail to diagnose them: the business type, the requested name and version, and the clashing attribute. Exception types, codes and messages must stay as they are.

Resolving a business method has several failure paths, and none of them records what was being resolved. `GetBusinessMethod` throws "配置方法中不能包含相同名字和版本" when two `SOAMethod` attributes share a name and version but differ in `MethodKey`. It throws "请求方法不存在" when a version above 1 has no attribute match. When nothing is found at all it returns null, and `GetSOAResponse` turns that into a `SOAException` with code C6005 and "未找到方法". In every case the business type, the requested method name and the version are in scope and then thrown away. Whoever reads the failure has to rebuild the request from somewhere else.

Two more weak spots affect diagnosis. `GetCustomAttr` catches every exception and returns null, so a reflection failure looks exactly like "no attribute". Callers building `SOAResponseEntity` and the respond builder both depend on that lookup. In `GetSOAResponse`, `throw rawException;` rethrows the business method's exception from this frame. That resets its stack trace, so the line inside the business code that failed is lost.

I keep every message, exception type and code unchanged, because callers and probably clients depend on them. Putting the context into the exception texts would be the obvious alternative, but it would change what is sent back. Instead I write the context through `System.Diagnostics.Trace`. It is in the standard library, it goes only to the default debugger output unless a listener is configured, and it needs no new dependency. A missing method or a bad configuration is reported with `TraceWarning` or `TraceError`. The swallowed failure in `GetCustomAttr` is reported with `TraceWarning` together with the exception itself. It still returns null afterwards, and I update the comment above it to say the error is now traced.

To name the clashing attribute I change the duplicate check. Today it runs `Select` with `FindAll` followed by `Any(Count > 0)`. It becomes a `FirstOrDefault` over the attributes, using an inner `Any` with exactly the same predicate: names compared lowercased, versions equal, `MethodKey` different. This is true in exactly the same cases as before, and it also gives me the first offending attribute to report.

For example, take a business class with two methods, both tagged Name "Query" and Version 2 but with keys "A" and "B". Today the only output is the exception "配置方法中不能包含相同名字和版本". With the change, the same exception is thrown, and a trace error first names the type's full name, "Query" and 2. For a request "Missing" with version 3, today we get only "请求方法不存在". Afterwards a warning with the type, "Missing" and 3 comes first.

For "Missing" with version 1, the name-only fallback finds no method. The final expression also yields null: its first half uses the same failing criteria, and its second half needs a non-null `currAPIMethod`. So `GetSOAResponse` throws C6005. That call site now traces first.

The C6005 path has an edge case: `GetBusinessMethod` also returns null when the header or the type is null. So the trace in `GetSOAResponse` must not dereference either. I read the header into a local and print "(null)" for whatever is missing. The version is boxed through a cast to object so the ternary type-checks.

For the rethrow I switch to `ExceptionDispatchInfo.Capture(rawException).Throw()` from `System.Runtime.ExceptionServices`. The same exception object is still thrown, so catch blocks that filter by type, such as those handling `SOAException`, behave as before. The difference is that the stack trace keeps the business method's frames. The compiler does not treat `Throw()` as terminating, but the `throw;` that already follows covers that, and it is still reached only when there is no inner exception. I adjust the comment to mention the preserved trace.

This needs two imports, `System.Diagnostics` and `System.Runtime.ExceptionServices`. A test should attach a listener and check three things. The duplicate case emits the name and version and still throws the original message. A missing version-1 method emits the requested name before the C6005 `SOAException`. An exception thrown inside a static business method arrives at the caller as the same type, with a `StackTrace` that includes the business method's frame.

@@ -5,7 +5,9 @@
  * request body and response header, unwrapping reflection's wrapper exception.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Ant.SOA.Core.Entities;
 using Ant.SOA.Core.Enums;
 using Ant.SOA.Core.Exceptions;
@@ -25,7 +27,7 @@
         {
 
             // Returns null for a null type, for no match, or for any reflection error. Inherited
-            // attributes are not searched.
+            // attributes are not searched. A reflection error is traced before null is returned.
             if (type == null) return null;
             try
             {
@@ -33,9 +35,9 @@
                 if (attMethods.Count == 0) return null;
                 return attMethods.OfType<T>().ToArray()[0];
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                Trace.TraceWarning("读取自定义属性失败: 类型 {0}, 属性 {1}, 异常 {2}", type.FullName, typeof(T).Name, ex);
                 return null;
             }
         }
@@ -54,8 +56,10 @@
             // Rejects any two SOAMethod attributes, across all public methods, that share a name
             // (ignoring case) and a version but differ in MethodKey. Attributes with the same
             // MethodKey may repeat.
-            if (methodsAttrList.Select(apiMethod => methodsAttrList.FindAll(li => li.Name.ToLower() == apiMethod.Name.ToLower() && li.Version == apiMethod.Version && li.MethodKey != apiMethod.MethodKey)).Any(li => li.Count > 0))
+            var conflictMethod = methodsAttrList.FirstOrDefault(apiMethod => methodsAttrList.Any(li => li.Name.ToLower() == apiMethod.Name.ToLower() && li.Version == apiMethod.Version && li.MethodKey != apiMethod.MethodKey));
+            if (conflictMethod != null)
             {
+                Trace.TraceError("SOA方法配置重复: 类型 {0}, 方法 {1}, 版本 {2}", businessType.FullName, conflictMethod.Name, conflictMethod.Version);
                 throw new Exception("配置方法中不能包含相同名字和版本");
             }
             //找到指定请求方法对应的方法属性信息（优先）
@@ -66,7 +70,10 @@
                 // "Query" v2 with no attribute match throws, while "query" v1 returns the first
                 // public method named Query, ignoring case.
                 if (header.MethodVersion > 1)
+                {
+                    Trace.TraceWarning("SOA请求方法不存在: 类型 {0}, 方法 {1}, 版本 {2}", businessType.FullName, header.MethodName, header.MethodVersion);
                     throw new Exception("请求方法不存在");
+                }
                 //如果未找到则找方法名与请求方法名相同的方法
                 foreach (var info in methods.Where(p => p.Name.ToLower() == header.MethodName.ToLower()))
                 {
@@ -83,8 +90,16 @@
         /// </summary>
         internal static IResonseEntity GetSOAResponse(Type businessType, ISOARespond soaRespond)
         {
-            System.Reflection.MethodInfo businessMethod = GetBusinessMethod(businessType, soaRespond.Request.Header);
-            if (businessMethod == null) throw new SOAException(ResponseCode.MessageError.C6005, "未找到方法");
+            var header = soaRespond.Request.Header;
+            System.Reflection.MethodInfo businessMethod = GetBusinessMethod(businessType, header);
+            if (businessMethod == null)
+            {
+                Trace.TraceWarning("未找到SOA业务方法: 类型 {0}, 方法 {1}, 版本 {2}",
+                    businessType != null ? businessType.FullName : "(null)",
+                    header != null ? header.MethodName : "(null)",
+                    header != null ? (object)header.MethodVersion : "(null)");
+                throw new SOAException(ResponseCode.MessageError.C6005, "未找到方法");
+            }
             try
             {
                 // The target is null, so the business method must be static and take (body,
@@ -93,12 +108,13 @@
             }
             catch (System.Reflection.TargetInvocationException ex)
             {
-                // Rethrows the business method's own exception rather than the reflection wrapper.
-                // The wrapper is rethrown only when it has no inner exception.
+                // Rethrows the business method's own exception rather than the reflection wrapper,
+                // keeping its original stack trace. The wrapper is rethrown only when it has no
+                // inner exception.
                 var rawException = ex.InnerException;
                 if(rawException != null)
                 {
-                    throw rawException;
+                    ExceptionDispatchInfo.Capture(rawException).Throw();
                 }
 
                 throw;
